The deal sale document schema has three durations, and each has an Invoicable-prefixed counterpart. That pairing is stated only in a comment. Code that holds one duration column name and needs its partner must write its own mapping or build the name from the prefix, whose unusual spelling is easy to get wrong without any compile error. Let callers obtain the Invoicable counterpart of a plain duration column from the schema class, and the plain column from the Invoicable one. Any other name should be rejected clearly. Existing names and values must stay as they are.

The class publishes the table name and column names as const strings and nothing more. For durations it also documents a relationship: AchievedDuration, ExpectedDuration and ToScheduleDuration each have a counterpart whose name starts with Invoicable. That relationship is useful to anything that switches between total and invoicable figures, yet it exists only as prose above AchievedDurationColumnName. A program cannot ask for it, so each consumer that needs it has to restate it.

Restating it is riskier than it looks. The comment itself warns that the prefix is spelled "Invoicable" and has to be matched exactly, because the more common spelling has an extra e. Someone who composes a name from a prefix and a duration can easily type "Invoiceable", and the compiler accepts that string. The header also says that nothing checks these values against a database at compile time, so the mistake would probably surface only when a query or a row lookup runs. The place that knows both halves of each pair is this class, so the pairing belongs here.

I want two small static methods, one for each direction. GetInvoicableDurationColumnName takes a plain duration name and returns the prefixed one; GetPlainDurationColumnName does the reverse. Both directions are worth having, because a screen or report that starts from the invoicable column has the same need to find the total it is a part of. The class is abstract, which does not stand in the way of static members, so callers use the methods through the class name just as they use the constants.

The obvious shorter route is to concatenate a prefix with whatever name comes in, and to strip it on the way back. I reject that because it would answer for names that have no counterpart. Given "InterestAmount" it would return "InvoicableInterestAmount", which is not one of the three prefixed columns, and the fault would move downstream again. A switch over the existing constants covers exactly the three documented pairs, and it reads as a table. A dictionary would do the same work, but it would need a static field and an initialiser for six fixed entries.

I also considered building the three Invoicable constants from a shared prefix constant. The values would come out identical, since constant concatenation happens at compile time. But a search for the full column name would then no longer find its definition, and for names that must match stored columns to the letter that is a real loss. So the literals stay whole and the methods refer to the constants, which keeps each spelling in one place.

A concrete case shows the difference. Today a caller holding "ExpectedDuration" has InvoicableExpectedDurationColumnName available but no way to get from one to the other except its own branch or string building. With the new method, passing "ExpectedDuration" returns "InvoicableExpectedDuration", and passing that result to the reverse method returns "ExpectedDuration". Passing "InterestAmount" to either one throws an ArgumentException whose message quotes the name and mentions DealSaleDocument, so the wrong column is visible at the point of the error.

Names that are already on the far side need a decision. If "InvoicableAchievedDuration" goes into the method that expects a plain duration, I could return it unchanged, but that would hide a caller that has lost track of which column it holds. I prefer to throw there as well, and symmetrically when "AchievedDuration" goes into the reverse method. A null argument matches no case label, falls to the default branch and gets the same exception type, so it needs no separate guard.

Matching is case-sensitive, because that is how a switch on strings compares and because the existing comment insists on exact spelling. So "achievedduration" is rejected. A database may well be more lenient about case, but a helper that quietly normalised its input would weaken the rule this class already states, and I say so in the documentation of the first method.

The surrounding text has to keep up. The header describes a class of constants only, so it gains a sentence about the two methods. The summary on the achieved duration should point to the method instead of leaving readers with only the warning about spelling. ExpectedDuration, ToScheduleDuration and the first of the prefixed constants carry no remark at all, and a short pointer on each helps someone who arrives at them directly. ArgumentException needs the System namespace, so a using directive goes in ahead of the namespace declaration. None of the constants changes name or value, and I add no public field, which matters if some code enumerates the fields of schema classes by reflection; that is possible, but I have not established it.

Tests should pin all three pairs in both directions, with literal strings on the expected side so that an accidental respelling of a constant is caught too. They should also check that each method throws an ArgumentException for an unrelated column such as "InterestAmount", for a name from the opposite side of the pairing, for a name with different casing and for null. A round trip over the three plain durations is a cheap extra check that the two switches agree with each other.

@@ -3,8 +3,11 @@
  * by DocumentId, DocumentNumber, DocumentType, DocumentState and DocumentDate, links it to a
  * customer, a colleague and the deal, and carries amount, interest and duration totals. Every
  * value is the identifier with its suffix removed, and nothing checks it against a database at
- * compile time.
+ * compile time. Two static methods translate between a plain duration column and its
+ * Invoicable-prefixed counterpart.
  */
+using System;
+
 namespace PRIVIVAN.Api.Interfaces.Schema
 {
     public abstract class DealSaleDocumentSchemaTable
@@ -13,7 +16,8 @@
         /// There are three durations (AchievedDuration, ExpectedDuration, ToScheduleDuration), each
         /// with an Invoicable-prefixed counterpart, making six duration columns. The prefix is
         /// spelled "Invoicable" in the literals, and code that matches these names must use that
-        /// exact spelling.
+        /// exact spelling. Use <see cref="GetInvoicableDurationColumnName"/> to get from a duration
+        /// to its counterpart instead of composing the name.
         /// </summary>
         public const string AchievedDurationColumnName = "AchievedDuration";
 
@@ -50,6 +54,9 @@
 
         public const string DocumentTypeColumnName = "DocumentType";
 
+        /// <summary>
+        /// Its counterpart is given by <see cref="GetInvoicableDurationColumnName"/>.
+        /// </summary>
         public const string ExpectedDurationColumnName = "ExpectedDuration";
 
         public const string GrossInterestAmountColumnName = "GrossInterestAmount";
@@ -58,6 +65,9 @@
 
         public const string InterestAmountColumnName = "InterestAmount";
 
+        /// <summary>
+        /// <see cref="GetPlainDurationColumnName"/> leads from an Invoicable duration to the plain one.
+        /// </summary>
         public const string InvoicableAchievedDurationColumnName = "InvoicableAchievedDuration";
 
         public const string InvoicableExpectedDurationColumnName = "InvoicableExpectedDuration";
@@ -83,6 +93,9 @@
 
         public const string sysModifiedUserColumnName = "sysModifiedUser";
 
+        /// <summary>
+        /// Its counterpart is given by <see cref="GetInvoicableDurationColumnName"/>.
+        /// </summary>
         public const string ToScheduleDurationColumnName = "ToScheduleDuration";
 
         /// <summary>
@@ -90,5 +103,49 @@
         /// and must be matched exactly.
         /// </summary>
         public const string TransferedDocumentIdColumnName = "TransferedDocumentId";
+
+        /// <summary>
+        /// Returns the Invoicable counterpart of a plain duration column. Names are compared
+        /// case-sensitively.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is not AchievedDuration, ExpectedDuration or ToScheduleDuration.
+        /// </exception>
+        public static string GetInvoicableDurationColumnName(string durationColumnName)
+        {
+            switch (durationColumnName)
+            {
+                case AchievedDurationColumnName:
+                    return InvoicableAchievedDurationColumnName;
+                case ExpectedDurationColumnName:
+                    return InvoicableExpectedDurationColumnName;
+                case ToScheduleDurationColumnName:
+                    return InvoicableToScheduleDurationColumnName;
+                default:
+                    throw new ArgumentException("'" + durationColumnName + "' is not a plain duration column of " + DealSaleDocumentTableName + ".", nameof(durationColumnName));
+            }
+        }
+
+        /// <summary>
+        /// Returns the plain duration column that an Invoicable duration column belongs to. This is
+        /// the reverse of <see cref="GetInvoicableDurationColumnName"/>.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is not one of the three Invoicable duration columns.
+        /// </exception>
+        public static string GetPlainDurationColumnName(string invoicableDurationColumnName)
+        {
+            switch (invoicableDurationColumnName)
+            {
+                case InvoicableAchievedDurationColumnName:
+                    return AchievedDurationColumnName;
+                case InvoicableExpectedDurationColumnName:
+                    return ExpectedDurationColumnName;
+                case InvoicableToScheduleDurationColumnName:
+                    return ToScheduleDurationColumnName;
+                default:
+                    throw new ArgumentException("'" + invoicableDurationColumnName + "' is not an Invoicable duration column of " + DealSaleDocumentTableName + ".", nameof(invoicableDurationColumnName));
+            }
+        }
     }
 }
